The target temperature check goes stale. It runs only when a target is assigned, so turning temperature control on, or getting a new range from the reader, leaves the old verdict standing. Reading the reader's own set point does not make it our target either, so confirming it unchanged sends 0.

The verdict should always match the switch, the limits and the current target, and views should be told when limits change. They should also be able to tell why a target is refused. An unsent entry must survive reading a nonzero set point. A refused target must not reach the reader; setting it should report failure.

The temperature part of this view model keeps four pieces of state that depend on each other: the on/off switch, the stored target, the two limits and the verdict on the target. The rule joining them is clear enough. With control on, the target must lie between the limits, both included; with control off, only 0 is valid. The trouble is when that rule is applied, not what it says.

Today the verdict is computed in one place only, the setter of TargetTemperature. The setter of IsTemperatureControlOn reaches it when it is given false, because it then assigns TargetTemperature = 0. Given true, it stores the switch, raises its own notification and leaves the verdict alone, although the rule that applies has just changed from "exactly 0" to "inside the range".

Take limits of 15 and 45. Control is switched off, so the target is 0 and the verdict is true. Control is then switched on: the present lines leave the verdict at true, although 0 is below 15. The other order goes wrong the other way. Assigning 37 while control is off gives false, and switching on afterwards leaves it false, although 37 is now perfectly good. With the new lines the first sequence ends as below the minimum and invalid, and the second ends as valid.

The limits have the same gap. RefreshMaximumAndMinimumTemperaturesFromReader writes both backing fields directly, raises nothing and checks nothing. If a target of 42 was accepted under 15 to 45 and the reader then offers 20 to 40, the verdict stays true and a bound range display keeps showing the old numbers. After the change both limit notifications go out and 42 is reported as above the maximum.

The third gap is in the getter of TargetTemperature. It returns what the reader reports and sets the switch from it, but never stores the value. If the reader reports 37 and nobody assigns a target, the switch goes on while the stored target is still 0, and SetTemperature passes that 0 on. Confirming the displayed 37 would therefore send 0. Once the switch triggers a fresh check, this matters even more: a reading of 37 would be judged on a stored 0 and shown as invalid.

So the getter has to adopt the reported value, and it has to do so before it moves the switch, since the switch setter runs the check. It cannot adopt blindly, though. If someone has assigned 40 and something then reads the property while the reader still reports 37, the 40 must not vanish. I keep a small flag, mHasUnsentTarget, and adopt the reading only when no entry is waiting. The getter still returns 37 in that case, as it does now, and 40 remains what will be sent.

The flag needs a careful definition. A 0 assigned while control is off is the resting state and not something a user is waiting to send, so it does not count as an entry. Any assignment with control on counts, and so does a nonzero value assigned with control off, because the caller may switch on next. Switching off clears the flag, and so does a successful SetTemperature. A failed one with control on leaves it set, so a retry sends the same number.

I considered going further and letting an unsent entry also block the getter from moving the switch. I decided against it. A reading of 0 turns control off and zeroes the target today, and a temperature view that is abandoned and opened again probably relies on that to show the reader's true state. Without an explicit cancel step, blocking it would leave an abandoned switch position standing.

For the reason behind a refusal I add a public enum, TargetTemperatureState, and a property of the same name. A plain bool cannot tell a view whether 60 is too high or 5 too low. I prefer an enum to a message string because visible text belongs in the resources, and a view can choose its wording from the value. IsTargetTemperatureValid stays and is derived from the same result in RecheckTargetTemperature, so existing bindings keep working and the two are set together on every check.

The check itself becomes CheckTemperature and takes a double. The present version formats the number to text and parses it back with the invariant culture, which only serves its string parameter. Dropping that detour has one tiny effect: where default formatting rounds to fifteen significant digits, a value a hair above 45 could round to 45 and pass, and it is now compared exactly. I write the range test first and positively. A value that is not a number fails both comparisons, so it falls through to a refusal, whereas asking "too low?" and "too high?" first would have let it pass as valid.

The initial state deserves care. The verdict starts false, and the constructor loads the limits. If loading them always triggered a check, a new view model would report true straight away, because 0 with control off is valid. I keep a NotSet value and skip the check on limit changes until something has been checked, so construction still ends with false. When both limits are reloaded I store both before checking once; otherwise a view could briefly see a target judged against one new limit and one old one.

SetTemperature now checks before it sends. With control off it still forces 0, which is always valid, so switching off always goes through to the read controller. With control on, a target of 60 against a maximum of 45 is passed on today; under the new lines the method returns false and the read controller is not called. False is already a result this method can return, since it hands back the controller's answer, but how its callers present that still has to be checked, as does whether every reader that offers temperature control reports a real range.

There is a small cost in notifications. Turning control on now raises the verdict and its reason as well as the switch itself, and the getter can cause the same. None of the new code reads TargetTemperature, so the getter does not call itself through it, and I raise no notification for TargetTemperature, because a bound view would then query the reader again. A handler that reads that property on every switch notification would already be a problem today.

Tests should pin both orders of switch and assignment with limits 15 and 45, including 45 as valid and 45.1 as above the maximum. They should cover a configuration change from 15–45 to 20–40 with 42 entered, expecting the limit notifications and a refusal. With a fake read controller reporting 37, reading and then setting should send 37; assigning 40 first and then reading should send 40. Setting 60 should return false with no call made, switching off should send 0, and a fresh instance should still report an invalid target.

@@ -29,6 +29,38 @@
 namespace SoftMaxPro.ViewController.ViewModel
 {
 	/// <summary>
+	/// Result of checking the target temperature against the control switch and the limits of the
+	/// reader. Only Valid allows the target to be sent.
+	/// </summary>
+	public enum TargetTemperatureState
+	{
+		/// <summary>
+		/// Nothing has been checked yet.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// Within the limits while control is on, or 0 while control is off.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// Control is on and the target is lower than the minimum.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// Control is on and the target is higher than the maximum.
+		/// </summary>
+		AboveMaximum,
+
+		/// <summary>
+		/// Control is off but the target is not 0.
+		/// </summary>
+		SetWhileControlOff
+	}
+
+	/// <summary>
 	/// View model used for handling reference read, temperature and read status controls
 	/// </summary>
 	public class InstrumentControlReadStatusViewModel : ViewModelControllerBase
@@ -43,12 +75,18 @@
 		bool mIsTemperatureControlOn;
 		double mTargetTemperature;
 		/// <summary>
-		/// Starts false, so a target counts as invalid until TargetTemperature is first assigned.
+		/// True while mTargetTemperature holds an entry that the reader has not accepted yet. Such
+		/// an entry is not replaced by a nonzero value the reader reports.
+		/// </summary>
+		bool mHasUnsentTarget;
+		/// <summary>
+		/// Starts false, so a target counts as invalid until the first check has run.
 		/// </summary>
 		bool mIsValidTemperature = false;
+		TargetTemperatureState mTargetTemperatureState = TargetTemperatureState.NotSet;
 		/// <summary>
 		/// The limits are loaded from the reader in the constructor and on every configuration
-		/// change, and IsValidTemperature compares against them.
+		/// change, and CheckTemperature compares against them.
 		/// </summary>
 		double mMaximumTemperature;
 		double mMinimumTemperature;
@@ -95,7 +133,7 @@
 				DocumentController.SelectedDocument.SectionSelectionModified += SelectedDocument_SectionSelectionModified;
 			}
 
-			// Loads the temperature limits so IsValidTemperature has a range before any
+			// Loads the temperature limits so CheckTemperature has a range before any
 			// configuration change event arrives.
 			RefreshMaximumAndMinimumTemperaturesFromReader();
 		}
@@ -313,8 +351,22 @@
 		}
 
 		/// <summary>
+		/// Tells why the target is valid or not, so a view can point at the limit that is broken.
+		/// Updated together with IsTargetTemperatureValid on every check.
+		/// </summary>
+		public TargetTemperatureState TargetTemperatureState
+		{
+			get { return mTargetTemperatureState; }
+			private set
+			{
+				mTargetTemperatureState = value;
+				OnPropertyChanged("TargetTemperatureState");
+			}
+		}
+
+		/// <summary>
 		/// Reflects the last assignment, which includes the one made inside the TargetTemperature
-		/// getter.
+		/// getter. Every assignment checks the target again.
 		/// </summary>
 		public bool IsTemperatureControlOn
 		{
@@ -326,31 +378,35 @@
 			{
 				mIsTemperatureControlOn = value;
 
-				// The field is assigned first so that validating 0 takes the control-off branch.
-				// Trace: setting false stores false, TargetTemperature = 0 runs,
-				// IsValidTemperature("0") sees control off, 0 == 0 holds, and
-				// IsTargetTemperatureValid becomes true.
+				// Switching off leaves 0 as the only valid target and drops an unsent entry.
 				if (!value)
-					TargetTemperature = 0;
+				{
+					mTargetTemperature = 0;
+					mHasUnsentTarget = false;
+				}
+
+				// The switch decides which rule applies, so the target is checked in both
+				// directions, after the field above has its new value.
+				RecheckTargetTemperature();
 
 				OnPropertyChanged("IsTemperatureControlOn");
 			}
 		}
 
 		/// <summary>
-		/// The setter stores the value and validates it; the getter ignores the stored value and
-		/// asks the reader instead. Reading the getter also sets IsTemperatureControlOn from
-		/// whether the reported value is nonzero. This does not recurse, because that setter only
-		/// assigns TargetTemperature and never reads it.
+		/// The setter stores the value and validates it; the getter returns what the reader
+		/// reports, not the stored value. Reading the getter also sets IsTemperatureControlOn from
+		/// whether the reported value is nonzero. This does not recurse, because that setter works
+		/// on the backing field and never reads TargetTemperature.
 		/// </summary>
 		public double TargetTemperature
 		{
 			set
 			{
 				mTargetTemperature = value;
-				// Formats with InvariantCulture because IsValidTemperature parses its string
-				// argument with InvariantCulture, so the number survives the round trip.
-				IsTargetTemperatureValid = IsValidTemperature(mTargetTemperature.ToString(CultureInfo.InvariantCulture));
+				// 0 with control off is the resting state, not an entry waiting to be sent.
+				mHasUnsentTarget = mIsTemperatureControlOn || value != 0;
+				RecheckTargetTemperature();
 			}
 			get
 			{
@@ -363,6 +419,13 @@
 				// The second part is parsed with the current culture. A reported 0 turns control
 				// off, which in turn zeroes the stored target.
 				var temperature = double.Parse(response[1], CultureInfo.CurrentCulture);
+
+				// Without an unsent entry the reported value becomes the target, so confirming it
+				// unchanged sends it back. Stored before the switch is set, because the switch
+				// checks the stored target.
+				if (temperature != 0 && !mHasUnsentTarget)
+					mTargetTemperature = temperature;
+
 				//if 0 then turned off
 				IsTemperatureControlOn = (temperature != 0);
 
@@ -376,6 +439,7 @@
 			{
 				mMinimumTemperature = value;
 				OnPropertyChanged("MinimumTemperature");
+				RecheckTargetAfterLimitChange();
 			}
 			get
 			{
@@ -391,6 +455,7 @@
 			{
 				mMaximumTemperature = value;
 				OnPropertyChanged("MaximumTemperature");
+				RecheckTargetAfterLimitChange();
 			}
 			get
 			{
@@ -447,33 +512,68 @@
 
 		/// <summary>
 		/// With control on, this is an inclusive range check against the stored limits; with limits
-		/// of 15 and 45, for example, 45 passes and 45.1 fails. With control off, only exactly 0 is
-		/// valid.
-		/// </summary>
-		bool IsValidTemperature(string temperature)
-		{
-			double targetTemperature = Double.Parse(temperature, CultureInfo.InvariantCulture);
-
-			if (IsTemperatureControlOn)
-			{
-				return (targetTemperature >= mMinimumTemperature && targetTemperature <= mMaximumTemperature);
-			}
-			else
-			{
-				return targetTemperature == 0;
-			}
+		/// of 15 and 45, for example, 45 is valid and 45.1 is above the maximum. With control off,
+		/// only exactly 0 is valid.
+		/// </summary>
+		TargetTemperatureState CheckTemperature(double temperature)
+		{
+			if (!mIsTemperatureControlOn)
+			{
+				return temperature == 0 ? TargetTemperatureState.Valid : TargetTemperatureState.SetWhileControlOff;
+			}
+
+			// The range test comes first so that NaN, which fails every comparison, is never
+			// reported as valid.
+			if (temperature >= mMinimumTemperature && temperature <= mMaximumTemperature)
+			{
+				return TargetTemperatureState.Valid;
+			}
+			return temperature > mMaximumTemperature ? TargetTemperatureState.AboveMaximum : TargetTemperatureState.BelowMinimum;
+		}
+
+		/// <summary>
+		/// Checks the stored target against the current switch and limits and publishes the result.
+		/// </summary>
+		void RecheckTargetTemperature()
+		{
+			var state = CheckTemperature(mTargetTemperature);
+			TargetTemperatureState = state;
+			IsTargetTemperatureValid = state == TargetTemperatureState.Valid;
+		}
+
+		/// <summary>
+		/// New limits alone do not make an untouched target valid, so nothing happens before the
+		/// first check.
+		/// </summary>
+		void RecheckTargetAfterLimitChange()
+		{
+			if (mTargetTemperatureState != TargetTemperatureState.NotSet)
+				RecheckTargetTemperature();
 		}
 
 		/// <summary>
 		/// With control off, the stored target is forced to 0 before sending, so the reader gets 0
-		/// in that state. Returns the read controller's result.
+		/// in that state. Returns false without sending when the target is not valid; otherwise
+		/// returns the read controller's result.
 		/// </summary>
 		public bool SetTemperature()
 		{
 			if (!IsTemperatureControlOn)
+			{
 				mTargetTemperature = 0;
-
-			return DocumentController.ReadController.SetTemperature(mTargetTemperature);
+				mHasUnsentTarget = false;
+			}
+
+			RecheckTargetTemperature();
+			if (mTargetTemperatureState != TargetTemperatureState.Valid)
+				return false;
+
+			// A failed attempt keeps the entry, so a retry sends the same value.
+			bool isAccepted = DocumentController.ReadController.SetTemperature(mTargetTemperature);
+			if (isAccepted)
+				mHasUnsentTarget = false;
+
+			return isAccepted;
 		}
 
 		/// <summary>
@@ -612,13 +712,16 @@
 		}
 
 		/// <summary>
-		/// Writes the backing fields directly, so no MinimumTemperature or MaximumTemperature
-		/// change notification is raised here.
+		/// Writes both backing fields before notifying, so the target is checked once against the
+		/// complete new range and never against a mix of old and new limits.
 		/// </summary>
 		void RefreshMaximumAndMinimumTemperaturesFromReader()
 		{
 			mMinimumTemperature = DocumentController.Reader.MinimumTemperature;
 			mMaximumTemperature = DocumentController.Reader.MaximumTemperature;
+			OnPropertyChanged("MinimumTemperature");
+			OnPropertyChanged("MaximumTemperature");
+			RecheckTargetAfterLimitChange();
 		}
 
 		/// <summary>
